Patrolling enemies turn badly at obstacles and ledges. While an enemy touches a wall it reverses on every physics step, so it shakes in place instead of walking away. An enemy walking left off a ledge does not turn back at all and walks off the edge, while one walking right does turn. An enemy that stops following because of a wall can also get stuck pushing into it. Each obstacle or ledge should cause one clean turn, with a short adjustable pause before the next one, in both directions. The detection radius should be adjustable and visible in the editor so designers can tune it.

In `Move`, `DetectLet` runs first and then `CalculateDistance`. `DetectLet` asks `Physics2D.OverlapCircle` for a `WhatIsLet` collider within a fixed 0.5 units of `ColliderDetector`. If it finds one, or if `IsGrounded` is false, it cancels following, negates `direction` and toggles `IsFacingRight`. Its own comment admits the problem: the check runs every step, so direction flips on every step for as long as the overlap or the missing ground lasts. At a speed of 1 and a fixed step of 0.02 the enemy moves only 0.02 units per step. One step after turning, it is almost certainly still inside the 0.5 radius, so it flips back toward the wall. The result is a jitter in place rather than a turn.

The ledge case is worse, and it comes from how the two methods interact. In the patrol branch of `CalculateDistance`, the first condition is `x >= startPosition.x + MovingDistance || !IsGrounded`. Whenever the enemy is off the ground, that condition forces `direction = -1` and `IsFacingRight = true`. Take a patrol centre of 10, `MovingDistance` 1, and a ledge at 9.5, with the enemy moving left. At 9.5 `GroundCheck` reports no ground. `DetectLet` flips the enemy to 1, then `CalculateDistance` forces it back to -1, and it keeps walking left off the edge. The same situation at a right-hand ledge happens to work only because the forced value is -1. The `else if` branch also tests `!IsGrounded`, but it can never be reached with that term true, so it adds nothing.

So there are two problems. The turn is not edge-triggered, and two places disagree about who owns the ledge turn. I want `DetectLet` to be the only place that reacts to obstacles and missing ground. `CalculateDistance` should only clamp to the patrol bounds. Dropping the `!IsGrounded` terms from the bounds check removes the override. In the example above, after the turn to 1 at x 9.5, neither 9.5 >= 11 nor 9.5 <= 9 holds, so the direction stays 1 and the enemy walks back toward the centre.

To make the turn edge-triggered I keep a flag saying the current blocked episode has already produced a turn. It clears as soon as a step finds the enemy neither overlapping an obstacle nor off the ground. A plain "was blocked last step" latch is not enough once there is also a cooldown. If the enemy becomes blocked during the cooldown, that latch would mark the block as seen while the turn was skipped, and it would never turn for that block. With a "turned for this block" flag, the turn is only deferred. It fires on the first step after the cooldown ends if the enemy is still blocked. I record the time of the turn with `Time.time`, which inside `FixedUpdate` advances in fixed steps. I initialise it to negative infinity so the very first block turns immediately.

I considered making the turn depend on a distance travelled since the last turn instead of a time. Time is simpler and independent of `Speed`. A `Speed` of 0 already parks the body before any detection, so a distance rule would add nothing there. The cooldown default of 0.25 s is about a dozen steps at 0.02. That is short enough that a real second obstacle still causes a turn, and long enough to absorb a flicker at the edge of a collider.

Direction and facing have so far been updated separately, with a toggle in one place and explicit assignments in another. The documented pairing is -1 with `IsFacingRight` true. I fold that into a small protected helper that sets `direction` to its sign and derives `IsFacingRight` from it. A second helper performs a turn and stamps the time. The bounds clamp uses the first helper and the obstacle turn uses the second, so the pair cannot drift apart. Subclasses such as the scorpion override `DetectLet`, and having these helpers protected lets them reuse the same turn. The follow branch of `CalculateDistance` still sets direction and facing explicitly. I leave it alone because nothing in it is broken for this task.

One more stuck case shows up once jitter is gone. Following can carry the enemy far outside its spawn patrol bounds. Say it ends up right of `startPosition.x + MovingDistance` with a wall on its left. `DetectLet` cancels following and turns it right, and then the bounds clamp forces -1 straight back into the wall on every step. Today the bounds clamp already overrides every flip, so the enemy pushes into the wall on every step. With a single turn it would still be a permanent push against the wall. The code already has a precedent: the `FollowThenWait` pause adopts the current position as the patrol centre. So when an obstacle or ledge cancels an active follow, I set `startPosition` to the current position too. The enemy then has a fresh patrol range around the spot where it stopped, and the turn away from the wall stays inside it.

Following is still cancelled exactly as before: `FollowPlayer` and `FollowThenWait` both become false whenever the enemy is blocked. I only make the recentring conditional on one of them having been true, so a patrolling enemy keeps its spawn centre. A pending `FollowPlayerDelay` coroutine can still switch `FollowThenWait` back on later. That is unchanged.

The radius becomes a public `LetDetectRadius` defaulting to 0.5, so existing prefabs detect exactly what they detect now. The cooldown becomes a public `TurnCooldown`. Both sit under their own header with tooltips. To make tuning practical, I add an `OnDrawGizmosSelected` that draws the patrol span as a line with small markers at its ends and the obstacle detection circle around `ColliderDetector`. Outside play mode `startPosition` has not been set by `Start`, so the drawing uses the current position as the centre. At runtime it uses the real `startPosition`, which also shows the recentring. The model may not be cached yet in the editor, so the gizmo fetches it with `GetComponent` and skips the circle if there is no model or detector. I make it `protected virtual` so flying or other subclasses can extend it.

Edge cases. If the enemy is blocked in both directions, for example if the ground probe stays over empty space after the turn, it turns once and does not flicker. It stays unturned until it touches ground or clears the obstacle, which is better than shaking in place. If a ledge coincides with the left patrol bound, both rules ask for direction 1 and agree. If `CanMove` is false or `Speed` is 0, `DetectLet` is not reached and the flag keeps its value. When movement resumes, the first step re-evaluates: an unblocked step clears the flag, and a still-blocked enemy does not turn twice for the same obstacle.

The snake controller calls `DetectLet` and `CalculateDistance` directly from its own `FixedUpdate`, so it gets the same fix without any change there. `Direction`, `PlayAnimation`, `StopAnimation` and the rest of the public surface keep their signatures.

A test should pin down three things. First, an enemy moving left onto a step with no ground ends with `direction` 1 and `IsFacingRight` false, and keeps them on the next steps. Second, an enemy overlapping a `WhatIsLet` collider for several consecutive steps flips exactly once. Third, a block that starts within `TurnCooldown` of a previous turn produces its turn once the cooldown has passed, not never. A fourth check covers the recentring: cancelling a follow at a wall outside the old bounds sets `startPosition` to that spot, and the enemy moves away from the wall afterwards.

For the jitter example the numbers change as follows. Today, with an obstacle overlapping from step n to step n+20, `direction` alternates 21 times and the net displacement stays near zero. After the change it flips once at step n. The enemy then moves 0.02 units away per step until the overlap clears, and the flag resets at that point.

@@ -30,6 +30,12 @@
         public bool WaitForPlayer = false;
         public LayerMask WhatIsLet;
 
+        [Header("Turn settings")]
+        [Tooltip("Radius around ColliderDetector in which a WhatIsLet collider counts as an obstacle.")]
+        public float LetDetectRadius = 0.5f;
+        [Tooltip("Minimum seconds between two turns caused by an obstacle or a ledge.")]
+        public float TurnCooldown = 0.25f;
+
         protected bool awaked = false;
         protected Vector3 Distance;
         protected EnemyModel enemyModel;
@@ -39,9 +45,16 @@
         private Animator enemyAnimator;
         private Rigidbody2D enemyRigidbody2D;
         private bool isMoving;
+        /// <summary>
+        /// True once the current obstacle or ledge has already caused a turn. Cleared on the first
+        /// step that is neither blocked nor off the ground.
+        /// </summary>
+        private bool turnedForCurrentBlock;
+        private float lastTurnTime = float.NegativeInfinity;
         protected Collider2D letDetector;
         /// <summary>
-        /// Sign of horizontal movement, 1 or -1. The value -1 pairs with IsFacingRight true.
+        /// Sign of horizontal movement, 1 or -1. The value -1 pairs with IsFacingRight true;
+        /// SetDirection and TurnAround keep the two in step.
         /// </summary>
         protected int direction = -1;
 
@@ -194,16 +207,15 @@
                 this.Distance = Vector2.right;
 
                 // Bounces between startPosition.x ± MovingDistance. For example, centre 10 and
-                // distance 1 turn back at 11 and at 9. Leaving the ground forces direction -1.
-                if (this.transform.position.x >= this.startPosition.x + this.MovingDistance || !this.EnemyModel.IsGrounded)
-                {
-                    this.EnemyModel.IsFacingRight = true;
-                    this.direction = -1;
-                }
-                else if (this.transform.position.x <= this.startPosition.x - this.MovingDistance || !this.EnemyModel.IsGrounded)
-                {
-                    this.EnemyModel.IsFacingRight = false;
-                    this.direction = 1;
+                // distance 1 turn back at 11 and at 9. Ledges and obstacles are left to DetectLet,
+                // which has already turned the enemy this step if it had to.
+                if (this.transform.position.x >= this.startPosition.x + this.MovingDistance)
+                {
+                    this.SetDirection(-1);
+                }
+                else if (this.transform.position.x <= this.startPosition.x - this.MovingDistance)
+                {
+                    this.SetDirection(1);
                 }
             }
 
@@ -212,18 +224,51 @@
 
         protected virtual void DetectLet()
         {
-            // Obstacles are WhatIsLet colliders within 0.5 units of ColliderDetector.
-            this.letDetector = Physics2D.OverlapCircle(this.EnemyModel.ColliderDetector.transform.position, 0.5f, this.WhatIsLet);
-
-            // Runs every step, so while the overlap or missing ground lasts, direction flips on
-            // each step and following is cancelled.
-            if (this.letDetector || !this.EnemyModel.IsGrounded)
+            // Obstacles are WhatIsLet colliders within LetDetectRadius of ColliderDetector.
+            this.letDetector = Physics2D.OverlapCircle(
+                this.EnemyModel.ColliderDetector.transform.position, this.LetDetectRadius, this.WhatIsLet);
+
+            bool blocked = this.letDetector || !this.EnemyModel.IsGrounded;
+            if (!blocked)
+            {
+                this.turnedForCurrentBlock = false;
+                return;
+            }
+
+            // Being blocked always cancels following. The patrol then restarts around the spot
+            // where following stopped, so the bounds do not push the enemy back into the obstacle.
+            if (this.FollowPlayer || this.FollowThenWait)
             {
                 this.FollowPlayer = false;
                 this.FollowThenWait = false;
-                this.direction = -this.direction;
-                this.EnemyModel.IsFacingRight = !this.EnemyModel.IsFacingRight;
-            }
+                this.startPosition = this.transform.position;
+            }
+
+            // One turn per obstacle or ledge. A block that starts during the cooldown still turns
+            // once the cooldown is over.
+            if (!this.turnedForCurrentBlock && Time.time - this.lastTurnTime >= this.TurnCooldown)
+            {
+                this.TurnAround();
+                this.turnedForCurrentBlock = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets direction to the sign of newDirection and keeps IsFacingRight paired with it.
+        /// </summary>
+        protected void SetDirection(int newDirection)
+        {
+            this.direction = newDirection < 0 ? -1 : 1;
+            this.EnemyModel.IsFacingRight = this.direction < 0;
+        }
+
+        /// <summary>
+        /// Reverses direction and starts the turn cooldown.
+        /// </summary>
+        protected void TurnAround()
+        {
+            this.SetDirection(-this.direction);
+            this.lastTurnTime = Time.time;
         }
 
         protected void DetectPlayer()
@@ -266,5 +311,28 @@
         {
             this.Move();
         }
+
+        /// <summary>
+        /// Shows the patrol span and the obstacle detection circle while the object is selected.
+        /// </summary>
+        protected virtual void OnDrawGizmosSelected()
+        {
+            // Before Start runs, the spawn position is still the current position.
+            Vector3 centre = Application.isPlaying ? this.startPosition : this.transform.position;
+            Vector3 left = centre + Vector3.left * this.MovingDistance;
+            Vector3 right = centre + Vector3.right * this.MovingDistance;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(left, right);
+            Gizmos.DrawWireSphere(left, 0.1f);
+            Gizmos.DrawWireSphere(right, 0.1f);
+
+            EnemyModel model = this.enemyModel != null ? this.enemyModel : this.GetComponent<EnemyModel>();
+            if (model != null && model.ColliderDetector != null)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(model.ColliderDetector.transform.position, this.LetDetectRadius);
+            }
+        }
     }
 }
